The rule for turning a value into a quoted text for a system database statement is written out by hand four times: in the view lookup by name, in the search for a token's view sessions, and twice in the creation of a view session. It sits inside very long lines that also mix statement text with result mapping, so a slip in one copy is easy to miss. The rule should be stated once, and these three methods should be easy to read. The statements sent, their order and the results must stay exactly as they are.

Four methods build statements for the system database as strings, and three of them have to embed at least one text value. GetView does it for the view's name, Find for the token, and Create for both the token and the project. Every time the same expression appears: the value with each apostrophe doubled through Replace, passed to VNString.SurroundSingleQuote. That makes four copies of one rule, and nothing ties them together. Whoever adds a further text column or lookup has to remember both halves and nest them in the right order.

The copies are also hard to see. Find is a single return statement that runs the query, walks the rows and fills four properties of ViewSession, all over two lines. Create computes the next ID inside an object initializer that also copies three other properties, then interleaves the column values with commas and brackets in the INSERT. With the quoting expression spread through that, checking that the four values match the four columns takes more effort than it should.

I want one small static helper, SqlText, with a single Quote method that holds the expression as it stands today. Keeping it in this namespace lets both LogonURL and ViewSessionMgr reach it. A private method in ViewSessionMgr would cover three of the four copies but leave GetView with its own. Doing the doubling inside VNString.SurroundSingleQuote is not an option here: it is shared code, and it probably has callers that pass text already doubled or not meant for a statement. I make the helper internal, because nothing outside the assembly has a need for it.

With the quoting out of the way, the rest can be laid out plainly. GetView keeps its query and only swaps the expression, with the statement broken at the call. Find first takes the result table into a local and then maps rows to ViewSession with one property per line. Create computes the ID in its own statement, fills the object, and lists the four values in an array in the same order as the columns, joined with a comma and a space. That separator is exactly what the present concatenation puts between them.

Take Create when the highest nID is 41, and a source session has the token abc, the project North's Area and the view 7. Assuming SurroundSingleQuote does what its name says, the present lines send VALUES (42, 'abc', 'North''s Area', 7). The new lines put 42, 'abc', 'North''s Area' and 7 into the array, and joining them between the same opening and closing brackets gives the same text. For Find with the token abc, both forms end in WHERE [tToken] = 'abc' ORDER BY [nID].

The edge cases should not move either. An empty text still goes through the same two calls, so it becomes whatever SurroundSingleQuote makes of it now. A null token still fails on Replace in Find before any query is sent, and in Create a null token or project still fails only after the MAX query has run and before the INSERT. I deliberately put no null handling into Quote, since that would change what such a call does. The numeric values stay unquoted, and the IDs are converted with their default ToString, just as the concatenation does implicitly.

Callers need nothing. The dispatcher controller calls GetView with the session, the request and a ref name, then searches the list from Find by Project and View, and passes the first entry to Create. The signatures, the returned types and the oldest-first order all remain, so that code compiles and behaves as before. The way Create picks the next ID is a separate matter, and I leave it alone.

A test should pin the statement texts, because they are the whole contract of this work. With a data store that records what it receives, I would check GetView, Find and Create with a plain value and with one containing an apostrophe, and compare against the full expected strings. For Create it should also check that the MAX query comes before the INSERT, and that the returned session carries the new ID with the source's token, project and view.

@@ -11,6 +11,18 @@
 namespace ServiceCensusCore
 {
     /// <summary>
+    /// SqlText: text values in the SQL statements for the system database.
+    /// </summary>
+    internal static class SqlText
+    {
+        /// <summary>The value as a quoted SQL text, the apostrophes in it doubled</summary>
+        public static string Quote(string value)
+        {
+            return VNString.SurroundSingleQuote(value.Replace("'", "''"));
+        }
+    }
+
+    /// <summary>
     /// Token: the logon token of the census web app (/connect) that a request carries, as its query value or cookie
     /// Token; "" when it carries none.
     /// </summary>
@@ -58,8 +70,9 @@
         public static int GetView(MqCensusSessionCore session, HttpRequestBase request, ref string viewName)
         {
             string view = MqCenUtils.IfNull(request.QueryString["View"]);
-            DataTable found = session.DataStore(VNDataStore.DataStoreType.cenSystemDB).ExecuteQuery("SELECT [nID], [tName] FROM [tblViews] WHERE [nID] = "
-                + MqCenUtils.IfNullL(view) + " OR [tName] = " + VNString.SurroundSingleQuote(view.Replace("'", "''")) + " ORDER BY [nID]").Tables[0];
+            DataTable found = session.DataStore(VNDataStore.DataStoreType.cenSystemDB).ExecuteQuery(
+                "SELECT [nID], [tName] FROM [tblViews] WHERE [nID] = " + MqCenUtils.IfNullL(view)
+                + " OR [tName] = " + SqlText.Quote(view) + " ORDER BY [nID]").Tables[0];
             if (found.Rows.Count == 0)
                 return 0;
             viewName = MqCenUtils.IfNull(found.Rows[0]["tName"]);
@@ -90,16 +103,29 @@
         /// <summary>The view sessions of the token, oldest first</summary>
         public List<ViewSession> Find(string token)
         {
-            return _system.ExecuteQuery("SELECT * FROM [tblViewSessions] WHERE [tToken] = " + VNString.SurroundSingleQuote(token.Replace("'", "''")) + " ORDER BY [nID]")
-                .Tables[0].Rows.Cast<DataRow>().Select(r => new ViewSession { ID = MqCenUtils.IfNullL(r["nID"]), Token = token, Project = MqCenUtils.IfNull(r["tProject"]), View = MqCenUtils.IfNullL(r["nViewID"]) }).ToList();
+            DataTable found = _system.ExecuteQuery("SELECT * FROM [tblViewSessions] WHERE [tToken] = " + SqlText.Quote(token) + " ORDER BY [nID]").Tables[0];
+            return found.Rows.Cast<DataRow>().Select(r => new ViewSession
+            {
+                ID = MqCenUtils.IfNullL(r["nID"]),
+                Token = token,
+                Project = MqCenUtils.IfNull(r["tProject"]),
+                View = MqCenUtils.IfNullL(r["nViewID"])
+            }).ToList();
         }
 
         /// <summary>A new view session of the same token, project and view</summary>
         public ViewSession Create(ViewSession from)
         {
-            ViewSession created = new ViewSession { ID = MqCenUtils.IfNullL(_system.ExecuteScalar("SELECT MAX([nID]) FROM [tblViewSessions]")) + 1, Token = from.Token, Project = from.Project, View = from.View };
-            _system.ExecuteNonQuery("INSERT INTO [tblViewSessions] ([nID], [tToken], [tProject], [nViewID]) VALUES (" + created.ID + ", "
-                + VNString.SurroundSingleQuote(created.Token.Replace("'", "''")) + ", " + VNString.SurroundSingleQuote(created.Project.Replace("'", "''")) + ", " + created.View + ")");
+            int newID = MqCenUtils.IfNullL(_system.ExecuteScalar("SELECT MAX([nID]) FROM [tblViewSessions]")) + 1;
+            ViewSession created = new ViewSession { ID = newID, Token = from.Token, Project = from.Project, View = from.View };
+            string[] values =
+            {
+                created.ID.ToString(),
+                SqlText.Quote(created.Token),
+                SqlText.Quote(created.Project),
+                created.View.ToString()
+            };
+            _system.ExecuteNonQuery("INSERT INTO [tblViewSessions] ([nID], [tToken], [tProject], [nViewID]) VALUES (" + string.Join(", ", values) + ")");
             return created;
         }
     }
